TimeManager lets code hook a plain method into the per-frame update, but offers nothing comparable for the physics step, although its own header says every phase invokes a callback. The late phase has only a bare event, so a method subscribed twice runs twice, and subscribing does not make sure the manager exists. Please let callers register and unregister a plain method for the fixed and late phases the same way as for the normal update, with repeats ignored unless asked for. The fixed callback should run after the fixed list. Existing registrations, including direct use of the late event, must keep working unchanged.

The header promises that after its list each phase invokes the matching delegate callback, if one is set. That does not hold for the fixed phase. There are two events, the private UpdateCallback and the public LateUpdateCallback, and FixedUpdate simply ends once its loop is done. Code that wants a plain method to run with physics has to implement an interface and register an object, while the same need in the normal update takes one call to AddUpdateCallback.

The late phase has a smaller gap. LateUpdateCallback can be subscribed from outside, but only with a raw +=, which has neither of the two things AddUpdateCallback provides. It does not skip an action that is already subscribed, and it does not go through Instance. The header describes the singleton as lazily created, so a caller that touches nothing but the event probably subscribes to a manager that may not exist yet, and the callback then stays silent until something else brings the manager into being.

I want all three phases to have the same pair of static methods. For the fixed phase that means a private FixedUpdateCallback event, an add and a remove method, and an invocation at the end of FixedUpdate, after the while loop. For the late phase the event is already there, so I only need the add and remove methods on top of it. I keep the check in the form AddUpdateCallback uses, including the optional allowDoubling argument that defaults to false, so that someone who knows one pair knows the others.

The obvious shortcut is a second public event for the fixed phase, mirroring LateUpdateCallback. It would close the missing phase in two places, but it would also copy the weakness I just described. Going the other way and making LateUpdateCallback private would be tidy, yet any code that subscribes to it directly would stop compiling, so it stays public. Folding the three add methods into one helper is awkward too, because the event field has to be reassigned; a ref parameter would work but would read worse than three short methods.

Take a method tick that increments a counter, registered twice for the late phase. With LateUpdateCallback += tick written twice, the invocation list holds tick two times, so one raise of the event adds 2. With the new late method called twice, the second call finds tick in the list and returns, so one raise adds 1. For the fixed phase there is nothing to call today, so three physics steps leave the counter at 0; registered once or twice by default, it reads 3 after three steps. Registered twice with allowDoubling set to true, it reads 6.

A few edge cases follow from delegate behaviour. Removing an action that was never added does nothing, since -= leaves the delegate as it is. Removing one that was doubled takes away a single subscription, so the other keeps running. Two lambdas created separately are generally not equal, so the duplicate check cannot recognise them, just as with the update pair. Direct subscribers and those using the new late methods share one list, so a method added with += is also recognised as a duplicate. If a fixed callback throws, the exception leaves FixedUpdate and later subscribers miss that step; the loop before it has already finished by then.

Existing callers are unaffected. The tests call AddUpdateCallback and RemoveUpdateCallback with a single action, and neither signature nor behaviour changes there. With no fixed callback set, the null check makes the end of FixedUpdate do nothing extra. The header sentence about each phase becomes true, and I extend it to mention the add and remove methods; the comment on the duplicate rule also points at the other two phases.

Tests should pin that a fixed callback registered twice runs once per step, that allowDoubling gives two runs, and that removal stops it. For the late phase, I would check that mixing += with the new add method still leaves one subscription, and that the new remove method clears a subscription made directly. One ordering test is worthwhile: a registered fixed object and a fixed callback both write to a list, and the object's entry comes first.

@@ -2,8 +2,9 @@
  * Provides a lazily created singleton that persists across scenes and drives registered objects
  * each frame with a scalable clock. Objects register through static Add and Remove methods into
  * three lists, which are walked in Unity's Update, FixedUpdate and LateUpdate. After its list,
- * each phase invokes the matching delegate callback, if one is set. DeltaTime and Time multiply
- * Unity's values by TimeScale.
+ * each phase invokes the matching delegate callback, if one is set. Every phase has static Add
+ * and Remove methods for its callback as well. DeltaTime and Time multiply Unity's values by
+ * TimeScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		}
 	}
 	private static event Action UpdateCallback;
+	private static event Action FixedUpdateCallback;
 
 	public static event Action LateUpdateCallback;
 	public static void AddUpdateCallback(Action action, bool allowDoubling = false)
@@ -38,7 +40,7 @@
 		if (Instance != null)
 		{
 			// Unless doubling is allowed, an action already subscribed is skipped, so repeated
-			// calls register it once.
+			// calls register it once. The fixed and late variants below follow the same rule.
 			if (!allowDoubling && UpdateCallback != null && UpdateCallback.GetInvocationList().Contains(action))
 				return;
 			UpdateCallback += action;
@@ -49,6 +51,44 @@
 		if (Instance != null)
 		{
 			UpdateCallback -= action;
+		}
+	}
+	/// <summary>
+	/// Add an action that runs every physics step, after the fixed updatables
+	/// </summary>
+	public static void AddFixedUpdateCallback(Action action, bool allowDoubling = false)
+	{
+		if (Instance != null)
+		{
+			if (!allowDoubling && FixedUpdateCallback != null && FixedUpdateCallback.GetInvocationList().Contains(action))
+				return;
+			FixedUpdateCallback += action;
+		}
+	}
+	public static void RemoveFixedUpdateCallback(Action action)
+	{
+		if (Instance != null)
+		{
+			FixedUpdateCallback -= action;
+		}
+	}
+	/// <summary>
+	/// Add an action to LateUpdateCallback, making sure the manager exists
+	/// </summary>
+	public static void AddLateUpdateCallback(Action action, bool allowDoubling = false)
+	{
+		if (Instance != null)
+		{
+			if (!allowDoubling && LateUpdateCallback != null && LateUpdateCallback.GetInvocationList().Contains(action))
+				return;
+			LateUpdateCallback += action;
+		}
+	}
+	public static void RemoveLateUpdateCallback(Action action)
+	{
+		if (Instance != null)
+		{
+			LateUpdateCallback -= action;
 		}
 	}
 	private List<IUpdatable> updatables = new List<IUpdatable>();
@@ -147,6 +187,8 @@
 				i++;
 			}
 		}
+		if (FixedUpdateCallback != null)
+			FixedUpdateCallback();
 	}
 	private void LateUpdate()
 	{
